The plugin discovery tests cover a folder with a good assembly, a missing Plugins subfolder and a broken DLL, but several ordinary situations are left unchecked. Nothing checks that an existing but empty Plugins folder gives no plugins. Nothing checks that the variant returning plugins paired with null parameters also copes with a missing Plugins folder. Nothing checks that stray non-DLL files, such as a readme, are left alone without an error dialog. These are the cases a real installation meets, so the tests should pin them down.

The fixture builds a Guid-named folder under the temp path, and Dispose deletes it. The helper PluginsFolderWithTestAssembly creates the Plugins subfolder and copies the test assembly into it as TestPlugins.dll. Every test that needs a Plugins folder goes through that helper, so it always has the test assembly in it. The only other setup is NoPluginsFolderGivesEmptyList, which creates the root alone. No test can build a Plugins folder that exists but holds no DLL.

That leaves three gaps in what the tests promise. The first is an empty Plugins folder. Discovery presumably enumerates the folder's files, and an existing but empty directory is a different path through that code than a missing one. The second is GetJallaTroPlugIns_withNullParameters. It is only tested on the happy path, while its sibling GetJallaTroPlugIns is also tested with no Plugins folder. If the paired variant has its own check for the folder, that check is untested. The third is a file in the Plugins folder that is not a DLL. BrokenDllIsReportedAndSkipped shows that a file named .dll that is not an assembly raises an "Error loading plugin" dialog. Nothing shows that a readme.txt with the same garbage content is simply ignored. Discovery most likely filters by the .dll extension, but a test should hold that.

To build an empty Plugins folder I need the directory creation on its own. I will pull it out of PluginsFolderWithTestAssembly into a small PluginsFolder helper that creates the subfolder and returns its full path. PluginsFolderWithTestAssembly then calls PluginsFolder before copying. The existing tests keep exactly the same setup. Inlining Directory.CreateDirectory in the new test would also work, but it would repeat the "Plugins" name a second time, and that name is the one convention every test must agree on.

For the empty folder I call both entry points and expect both to be empty. Nothing in that folder can fail to load, so no dialog should appear. Dialogs.CloseWhile therefore is not needed, and a stray dialog would more likely hang the run than pass quietly.

For the paired variant with no Plugins folder, I mirror NoPluginsFolderGivesEmptyList. I create the root only, then assert that GetJallaTroPlugIns_withNullParameters returns an empty collection. Assert.Empty accepts any enumerable, and the existing test already enumerates the paired result with Select and Assert.All, so it works here.

The non-DLL case follows the shape of the broken-DLL test so the two read as a pair. It uses the same setup with the test assembly, plus a readme.txt containing "not an assembly". The call is wrapped in Dialogs.CloseWhile, which the broken-DLL test already uses and whose result it compares against a string array. Here I assert that the recorded dialogs are empty and that Names of the result equals Expected. Compare the two cases. With Broken.dll the current code records one dialog, "Error|Error loading plugin \"<path>\".", and still returns the first and second test plugins. With readme.txt the expected record is no dialog at all, and the same two sorted full names. If discovery ever widened its file pattern, the dialog list would stop being empty and this test would say so.

The new tests rely on the per-test fixture for isolation, as the existing ones do. Each gets its own Guid folder, so the readme or the empty Plugins folder never leaks into another test. Dispose still removes everything, including the extra text file, because it deletes the root recursively. Expected stays the same, since the non-DLL case adds no plugin classes. Names still sorts, so the order in which discovery returns things does not matter.

No existing assertion is loosened or removed. The helper split changes no behaviour of PluginsFolderWithTestAssembly, which still returns the Plugins path the broken-DLL test combines with "Broken.dll". The header comment still describes the fixture correctly, because the main scenario is unchanged. The new cases are small enough to explain themselves with a single comment line where the intent is not obvious.

@@ -41,9 +41,14 @@
             }
         }
 
+        string PluginsFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(folder, "Plugins")).FullName;
+        }
+
         string PluginsFolderWithTestAssembly()
         {
-            string plugins = Directory.CreateDirectory(Path.Combine(folder, "Plugins")).FullName;
+            string plugins = PluginsFolder();
             // Copying under another name puts a DLL on disk that carries the same plugin classes.
             File.Copy(typeof(FirstTestPlugin).Assembly.Location, Path.Combine(plugins, "TestPlugins.dll"));
             return plugins;
@@ -70,12 +75,30 @@
         }
 
         [Fact]
+        public void NoPluginsFolderGivesEmptyPairedList()
+        {
+            Directory.CreateDirectory(folder);
+
+            Assert.Empty(PluginUtils.GetJallaTroPlugIns_withNullParameters(null, folder));
+        }
+
+        [Fact]
         public void NoPluginsFolderGivesEmptyList()
         {
             // The root exists but has no Plugins subfolder.
             Directory.CreateDirectory(folder);
 
             Assert.Empty(PluginUtils.GetJallaTroPlugIns(null, folder));
+        }
+
+        [Fact]
+        public void EmptyPluginsFolderGivesEmptyList()
+        {
+            // The Plugins subfolder exists but holds no DLL.
+            PluginsFolder();
+
+            Assert.Empty(PluginUtils.GetJallaTroPlugIns(null, folder));
+            Assert.Empty(PluginUtils.GetJallaTroPlugIns_withNullParameters(null, folder));
         }
 
         [Fact]
@@ -92,5 +115,19 @@
             Assert.Equal(new[] { "Error|Error loading plugin \"" + broken + "\"." }, dialogs);
             Assert.Equal(Expected, Names(plugins));
         }
+
+        [Fact]
+        public void FilesThatAreNotDllsAreIgnored()
+        {
+            string plugins = PluginsFolderWithTestAssembly();
+            File.WriteAllText(Path.Combine(plugins, "readme.txt"), "not an assembly");
+
+            System.Collections.Generic.List<IJallaTroPlugin_v1> found = null;
+            // No dialog is expected: a file without the .dll extension is never loaded.
+            var dialogs = Dialogs.CloseWhile(() => found = PluginUtils.GetJallaTroPlugIns(null, folder));
+
+            Assert.Empty(dialogs);
+            Assert.Equal(Expected, Names(found));
+        }
     }
 }
